The event argument classes for locking can hand a handler a null array. If an event carries no locks, keys or lock rows, the Locks, Keys and LockRows properties return null, and a handler that loops over them or reads their length fails with a null reference error while it is reacting to an event. "Nothing affected" should read as an empty array in all four classes, so handlers need no check of their own. Events that do carry items must keep returning the same array as today, and EventType should stay as it is.

The four properties that expose the payload, Locks, Keys in two classes, and LockRows, each return their private field as it stands. If the field is null, the handler gets null. This is a state the code openly allows: the comment on the parameterless LockManagerEventArgs constructor says that such an instance has null locks, and the constructor body is empty, so nothing ever fills the field in.

The people who pay for this are the event handlers. LockManagerRenewDelegate passes a LockManagerEventArgs and LockDataSetManagerAddDelegate passes a LockDataSetManagerEventArgs, so a subscriber's natural first move is to loop over Locks or LockRows. A foreach over a null array throws a NullReferenceException, and so does reading Length. The failure then surfaces in the subscriber, far from whoever raised the event without a payload, and it probably also interrupts the operation that raised it.

Take new LockManagerEventArgs() as a first example. Today Locks gives null and Locks.Length throws. With the new getter the null test succeeds, an array of length 0 comes back, Length is 0 and a foreach body simply never runs. As a second example, take an instance whose field holds an array of two locks. Today Locks returns that array; afterwards the null test fails and the same reference is returned, still with length 2. The same two cases play out identically for Keys and LockRows.

I considered rejecting null at construction with an ArgumentNullException. That would turn a harmless "nothing to report" into an error for code that raises events with null today, and it would do nothing for an instance made without arguments. I also considered replacing null with an empty array when the object is built. That works for instances that go through a constructor, but these types are evidently meant to be serialized, and an instance restored by a formatter that writes fields directly can still end up with a null field. The getter is the one point every reader passes through, however the object came into being.

Doing it in the getter has another benefit: the field itself is not touched. A null field stays null inside the object, so field-based serialization writes what it writes now. I deliberately do not store the empty array back on first read, because then merely looking at the property would alter the object's state. The cost is a new zero-length array on each read of a null payload, which is negligible for event arguments. It also means two reads return different references, but a zero-length array has nothing in it to modify, so only a reference comparison could tell them apart.

There is one difference a caller can notice. A handler that tests Locks, Keys or LockRows against null will no longer take that branch and will see an empty array instead. If some handler treats null keys as meaning something other than "no keys", that distinction disappears, so the subscribers still have to be checked for it. I think it unlikely, since nothing around these properties gives null a special meaning. EventType I leave alone: a null event type has no equally obvious neutral value, and an empty string would be a guess.

The constructor comment that promises null locks would become misleading for anyone reading the property, so it has to say that Locks reads as an empty array while the event type is still null. Each property also gets a short summary stating that it is never null, because that is now something handlers may rely on and a later simplification of the getter should not quietly undo it.

Tests should pin down both sides for each of the four classes. With a null payload, the property is not null and has length 0; with a non-empty array, it returns the very same reference, checked by identity and not only by content. For LockManagerEventArgs, the parameterless constructor deserves its own case, which also asserts that EventType is still null.

@@ -24,7 +24,7 @@
 
 		/// <summary>
 		/// A public parameterless constructor is what XmlSerializer needs to create the type. An
-		/// instance made this way has a null event type and null locks.
+		/// instance made this way has a null event type, and its Locks reads as an empty array.
 		/// </summary>
 		public LockManagerEventArgs()
 		{}
@@ -43,10 +43,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Never null. An event that carries no locks gives an empty array, so a handler can loop
+		/// over the result without a check.
+		/// </summary>
 		public Lock[] Locks
 		{
 			get
 			{
+				if (locks == null)
+				{
+					return new Lock[0];
+				}
+
 				return locks;
 			}
 		}
@@ -82,10 +91,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Never null. An event that carries no keys gives an empty array, so a handler can loop
+		/// over the result without a check.
+		/// </summary>
 		public BaseKey [] Keys
 		{
 			get
 			{
+				if (keys == null)
+				{
+					return new BaseKey [0];
+				}
+
 				return keys;
 			}
 		}
@@ -117,8 +135,18 @@
 			get { return eventType; }
 		}
 		
+		/// <summary>
+		/// Never null. An event that carries no keys gives an empty array, so a handler can loop
+		/// over the result without a check.
+		/// </summary>
 		public BaseKey [] Keys {
-			get { return keys; }
+			get {
+				if (keys == null) {
+					return new BaseKey [0];
+				}
+
+				return keys;
+			}
 		}			
 	}
 	
@@ -147,8 +175,18 @@
 			get { return eventType; }
 		}
 
+		/// <summary>
+		/// Never null. An event that carries no lock rows gives an empty array, so a handler can
+		/// loop over the result without a check.
+		/// </summary>
 		public LockDataSet.LockRow[] LockRows {
-			get { return lockRows; }
+			get {
+				if (lockRows == null) {
+					return new LockDataSet.LockRow[0];
+				}
+
+				return lockRows;
+			}
 		}
 	}
 
